The slider's thumb and fill don't stay in step with the track on screens that aren't 4:3. The thumb is always square and sized from the screen width only, so on a widescreen display it grows taller than the track it sits on. Start also sets a thumb size from a truncated integer aspect ratio, and OnGUI throws that size away every frame. The fill is sized from the value's share of maxSoundVol, ignoring minSoundVol. It divides by zero when the maximum is 0 and can overrun the frame when the value is out of range. The fill and thumb should follow the same layout as the rest of the bar.

Every rect in this component is authored for a 1024x768 layout. ResizeGUI scales each one per axis: x and width by Screen.width over 1024, y and height by Screen.height over 768. The frame and the fill both go through it, so on any screen the track stretches independently in each direction. The thumb does not follow that rule. OnGUI takes thumbRect.width, divides it by 1024, multiplies by Screen.width, and assigns the result to both fixedWidth and fixedHeight of thumbGUIStyle. The thumb is therefore always square and its height depends only on the screen width.

On the 1024x768 design screen this looks fine. A 40x40 thumb stays 40x40 inside a 50-high frame. On a 1920x1080 screen the frame's height becomes 50/768*1080, about 70.3, while the thumb becomes 40/1024*1920 = 75 on both sides. The thumb is now taller than the track it rides on, and the gap the designer left above and below it is gone. The wider the screen relative to its height, the worse this gets.

Start makes this more confusing. It computes mScaleFactor as Screen.width / Screen.height with two ints, so 1920/1080 truncates to 1, and sizes the thumb from thumbRect with that. Because OnGUI overwrites fixedWidth and fixedHeight every frame, that work never shows on screen. It is both wrong and dead. The comment next to it already admits the truncation. I want one place that decides the thumb size and is used by both Start and OnGUI, so nothing in the file disagrees about it.

For that size I am choosing the same per-axis scaling that ResizeGUI already gives every other rect. The code hints at two other options. One is a uniform factor from the aspect ratio, as Start attempts. The other is width-only scaling, as OnGUI does now. Both keep the thumb square but let it drift relative to a track that is stretched per axis. Passing thumbRect through ResizeGUI keeps the thumb's proportion to the frame exactly as authored, which is what the 1024x768 layout promises. On 1920x1080 the 40x40 thumb becomes 40/1024*1920 = 75 wide and 40/768*1080 = 56.25 tall, so it fits the 70.3-high track just as 40 fits 50 at design size. A small helper method writes ResizeGUI(thumbRect).width and height into the style, and both Start and OnGUI call it. It stays in OnGUI because the screen size can change while the game runs. With the helper in place, the truncated mScaleFactor and the hand-rolled width-only sizing disappear, along with the comments that describe them.

The fill has a separate problem. Its width is foreGroundRect.width*(hSbarValue/maxSoundVol), but GUI.HorizontalSlider maps minSoundVol to the left end and maxSoundVol to the right. With the defaults of 0 and 10 this makes no difference. With a range of 2 to 10 and the thumb at the left, where hSbarValue is 2, the fill still covers 2/10 of its rect and shows a fifth of a bar under an empty slider. If maxSoundVol is 0 the division yields NaN or infinity, and that goes straight into a Rect. The fill is also drawn before the slider runs in the same OnGUI call. So a value set out of range from the inspector or from code is drawn as is: 15 with a max of 10 paints one and a half bars, past the frame.

I am moving the fraction into its own method. It computes (hSbarValue - minSoundVol) / (maxSoundVol - minSoundVol), returns 0 when the range is zero, and clamps the result to 0..1. A reversed range, where minSoundVol is greater than maxSoundVol, still gives the position measured from the slider's left end, because numerator and denominator change sign together. I considered clamping hSbarValue itself before drawing. But that writes to the public field before the slider has had its say, and clamping the fraction is enough to keep the fill inside its rect. The slider call and the comment about the fill trailing the drag stay as they are.

With the defaults nothing changes numerically. Take min 0, max 10 and value 5 on a 2048x1536 screen with foreGroundRect (100, 100, 400, 50). The old width is 400*(5/10) = 200 and the new one is 400*((5-0)/(10-0)) = 200. After scaling that is the same (200, 200, 400, 100) rect as before, and the component tests expect exactly that for a value near 5. For values between 4.9 and 5.1 the subtraction of zero and the division by 10 - 0 produce the same floats as before. A 40x40 thumb on that 4:3 screen is 80x80 under both the old and the new sizing, so nothing on a 4:3 screen moves.

What callers do notice is on other aspect ratios and other ranges. On widescreens the thumb gets shorter than it is today and is no longer square. With a positive minSoundVol the fill is shorter, lining up with the thumb's end of the track. A zero or collapsed range now gives an empty fill instead of a NaN width. An out-of-range value now gives a full or empty fill instead of one that spills out of the frame. Public fields, their defaults and the draw order stay the same, and the fill is still the first texture drawn.

The header comment says the fill follows the thumb and that hSbarValue sets the fill width. I am adjusting it to say the width is the value's position between minSoundVol and maxSoundVol. The comment above the fill draw gets a second example with a non-zero minimum. The new sizing helper's summary states the 1920x1080 figures so the per-axis rule is clear.

A test should pin down four cases. A 1920x1080 screen with a 40x40 thumbRect should give a thumb style of 75 by 56.25. A range of 2 to 10 with value 2 should give a zero-width fill, and value 6 should give half. maxSoundVol equal to minSoundVol should give a zero width rather than NaN. And a value above the maximum should give exactly foreGroundRect's scaled width.

@@ -1,7 +1,8 @@
 /*
  * Draws a slider over a fill texture with immediate-mode GUI. All rects are authored for a
  * 1024x768 layout and scaled to the current screen by ResizeGUI. hSbarValue is both the value the
- * slider edits and the value that sets the fill width, so the fill follows the thumb.
+ * slider edits and the value that sets the fill width, as its position between minSoundVol and
+ * maxSoundVol, so the fill follows the thumb.
  * ExecuteInEditMode makes it draw in the editor too.
  */
 using UnityEngine;
@@ -34,10 +35,8 @@
 		frameGUIStyle.fixedHeight = 0.0f;
 		
 		thumbGUIStyle.normal.background = btnTexture;
-		// Both operands are int, so the ratio is truncated: 1920/1080 gives 1, not 1.78.
-		float mScaleFactor = (Screen.width / Screen.height);
-		thumbGUIStyle.fixedWidth = thumbRect.width*mScaleFactor;
-		thumbGUIStyle.fixedHeight = thumbRect.height*mScaleFactor;
+		// The thumb is scaled like every other rect so it stays in proportion with the track.
+		UpdateThumbSize();
 		thumbGUIStyle.overflow.left = 0;
 		thumbGUIStyle.overflow.top = 0;
 
@@ -54,21 +53,47 @@
 	}
 	void OnGUI () {
 
-	float mThumbWidth_Percent = ((thumbRect.width/1024)) ;
-	float mThumbWidth =  mThumbWidth_Percent * Screen.width;
-	
-	// Replaces the sizes set in Start on every frame with a square thumb whose side scales with
-	// screen width only.
-	thumbGUIStyle.fixedWidth = mThumbWidth;
-	thumbGUIStyle.fixedHeight = mThumbWidth;
+		// Resized every frame because the screen can change size while running.
+		UpdateThumbSize();
 
-		// Fill width is the value's share of maxSoundVol. With a max of 10 and a value of 2.5, the
-		// fill covers a quarter of its rect.
-		GUI.DrawTexture(ResizeGUI(new Rect(foreGroundRect.x, foreGroundRect.y, foreGroundRect.width*(hSbarValue/maxSoundVol), foreGroundRect.height)),foregroundTexture);
+		// Fill width is the value's position between minSoundVol and maxSoundVol. With a range of
+		// 0 to 10 and a value of 2.5, the fill covers a quarter of its rect; with a range of 2 to 10
+		// and a value of 2 it is empty, matching the thumb at the left end.
+		GUI.DrawTexture(ResizeGUI(new Rect(foreGroundRect.x, foreGroundRect.y, foreGroundRect.width*FillFraction(), foreGroundRect.height)),foregroundTexture);
 		// The fill is drawn before the slider updates the value, so a drag shows in the fill one
 		// frame later.
 		hSbarValue = GUI.HorizontalSlider(ResizeGUI(frameRect), hSbarValue, minSoundVol, maxSoundVol,frameGUIStyle,thumbGUIStyle);
 		
+	}
+
+	/// <summary>
+	/// Sizes the thumb from thumbRect with the same per-axis scaling as the frame: on a 1920x1080
+	/// screen a 40x40 thumb becomes 75 wide and 56.25 tall, keeping its authored proportion to the
+	/// track it sits on.
+	/// </summary>
+	void UpdateThumbSize()
+	{
+		Rect lThumbRect = ResizeGUI(thumbRect);
+		thumbGUIStyle.fixedWidth = lThumbRect.width;
+		thumbGUIStyle.fixedHeight = lThumbRect.height;
+	}
+
+	/// <summary>
+	/// Position of hSbarValue between minSoundVol and maxSoundVol, from 0 at the slider's left end
+	/// to 1 at its right end. Clamped so the fill never leaves its rect; an empty range gives 0.
+	/// </summary>
+	float FillFraction()
+	{
+		float lRange = maxSoundVol - minSoundVol;
+		if (lRange == 0.0f)
+			return 0.0f;
+
+		float lFraction = (hSbarValue - minSoundVol) / lRange;
+		if (lFraction < 0.0f)
+			return 0.0f;
+		if (lFraction > 1.0f)
+			return 1.0f;
+		return lFraction;
 	}
 
 	/// <summary>
